When a warehouse shipment callback builds a sales outbound bill, it stops at the first line whose SKU has no product mapping or is not on the sales notice. An operator fixes that one, resends, and only then learns about the next, so a bill with several bad lines needs several rounds. The failure should name every line that cannot be matched, with the reason for each, in a single message that stays a readable length on very large bills. A single bad line should keep today's wording and error code, and bills that match fully must be written exactly as now.

The detail loop in AddWslDetail does two jobs for each WMS line: it works out which notice row the line belongs to, and it goes on to the tax helper and the detail insert. Both ways a line can fail to match are thrown from inside that loop. A SKU with no product relation raises the 找不到对应规格 message, and a mapped SKU with no notice row raises the 在通知单中找不到 message. Either one ends the method at once, so whatever is wrong with later lines is never examined.

That is the whole cause. The data needed to judge every line is already in memory before the loop starts: param.detail, raldalinProductList and the notice detail table dt. Whether the second line can be matched does not depend on the first having been processed, so there is no reason for the operator to discover mismatches one resend at a time. The failure is also all or nothing, since a line without a relation makes the whole bill fail and roll back, which means each round achieves only one new piece of information.

Take a callback with three lines. The first has skuNo A1 and skuId 101 and no relation, the second has skuNo B1 and skuId 102 and is mapped but absent from the notice, and the third is fine. Today the exception text is 商品编号:A1,skuId:101,找不到对应规格 and B1 is not mentioned. With the new check the text is 商品编号:A1,skuId:101,找不到对应规格；商品编号:B1,skuId:102,在通知单中找不到, so both can be corrected before the next attempt.

I want a separate pass over the lines ahead of the loop, not an error list gathered inside it. Collecting inside the loop would mean skipping the bad line and carrying on with inserts for the good ones, all of which would be thrown away at the end. It would also run the tax helper for a bill already known to be lost. A pass that only reads the lists and the table is cheaper and leaves the insert loop simpler.

The pass has to agree with the loop on what counts as a match. The loop tries RowId plus goods, colour and size first, then falls back to goods, colour and size alone. Any row found by the first filter also satisfies the second, because the second is the same condition without the RowId part. So a line is unmatched exactly when the fallback filter finds nothing, and the check only needs that one. I put the filter in a small helper, GetNoticeRowsByProduct, used by both, so the two cannot drift apart.

The fallback also changes the table: it gives the matched row a new RowId from max. That stays in the loop and must not happen in the check. With notice RowIds 1, 2 and 3, max is 4, and a line that falls back still gets 4, the next one 5, exactly as at present. Renumbering touches only RowId and never the goods, colour or size columns, so a row the check found is still there when the loop looks for it.

Once the check has passed, the two throws in the loop have no case left to handle. I take them out instead of keeping a second copy of the same texts: the product lookup becomes First, and the fallback uses rows[0] directly. This makes the loop depend on the check having run, so I keep the check private and not virtual. A derived version then cannot loosen it and leave the loop indexing an empty array.

The single-line wording matters because someone may recognise or search for it. With one bad line the joined text is just that line's message, character for character what is thrown now, and the error code remains UnkonwError. If the same SKU appears on several WMS lines, the messages would be identical, so I keep each distinct message once. Order follows param.detail, which puts today's message first whenever there are several.

Length needs a limit, since a notice sent with the wrong shop mapping could leave hundreds of lines unmatched, and the text probably ends up in a log or a response field. I list at most 20 and then append the total number of distinct problems. With 20 problems all are listed and nothing is appended; with 25 the text ends in ；等共25条 after the twentieth. The loop itself has no such limit, so only the message is shortened, never the check.

One ordering effect is worth stating. Today a failure in the tax helper or an insert on line one is reported even if line two is unmatched; afterwards the unmatched line wins, because matching is settled for all lines first. That seems right to me, as the bill could not succeed either way. I place the check after max is computed, so a notice without detail rows still fails at that calculation as it does now.

The filter writes the colour id without quotes, so a relation with a blank colour would make the expression itself invalid. That is already so in the loop, but now such a line could fail the check before the collected messages are thrown. Whether a relation can be stored that way still has to be checked; I leave the filter text alone so that matching does not change. The overload of AddWslDetail that takes a ParamAddCallBack has no notice dataset and is not affected. Neither is the return bill, which has its own detail method.

Tests should pin the two-problem example above, a lone bad line giving the present text and code, a repeated SKU named once, and the boundary between 20 and 21 distinct problems. One more should send a fully matched bill with a line whose erpdetailId matches no row, and confirm that it is still inserted with RowId 4 when the notice holds 1 to 3. It is also worth asserting that no detail insert runs when the last line is the unmatched one, since today the earlier lines are inserted before the failure.

@@ -5,7 +5,8 @@
  * under the target type. It then loads and checks the notice, loads the product mapping and
  * resolves the ERP config into param.raldalinConfigErp, which the header insert reads later. If
  * the upload setup's BackBillType is ErpSale, the header, detail rows and header totals are
- * written in one transaction; otherwise the notice itself is updated. After commit the new bill
+ * written in one transaction; otherwise the notice itself is updated. A sales outbound bill with
+ * unmatched lines fails with one message that names them together. After commit the new bill
  * may be posted. A posting failure is reported with StopCallBack and leaves the saved bill in
  * place.
  */
@@ -342,6 +343,7 @@
         }
         /// <summary>
         /// 生成出库明细
+        /// 写入前先检查全部明细，匹配不上的明细会在同一条异常信息中列出
         /// </summary>
         protected virtual string AddWslDetail(IDataBase db, int shopID, long billno, string newBillcode, ParamCallBack param, List<RaldalinProductRelationsDetail> raldalinProductList, DataSet dataSet)
         {
@@ -357,6 +359,9 @@
             // One above the highest RowId already on the notice; a shipped SKU whose own RowId no
             // longer matches takes this value and the next.
             var max = dt.AsEnumerable().Max((p) => { return Convert.ToInt32(p["RowId"]); }) + 1;
+            // All lines are matched before the first detail insert, so one failure reports every
+            // unmatched line and the loop below can rely on finding a product and a notice row.
+            CheckWslDetailMatch(param, raldalinProductList, dt);
             // The statement runs once per WMS detail line, with the parameters re-bound before
             // each execution.
             string sql = @"Insert Into WslDetail (billno,goodsid,sku1id,sku2id,rowid,qty,vldqty,stopqty,ntfqty,execqty,tmpqty,tmpqty1,referprice,stdprice
@@ -376,12 +381,8 @@
             foreach (var item in details)
             {
                 // The first product relation whose EcShopSkuID equals the WMS skuId is used.
-                // Without one the whole bill fails and rolls back.
-                var raldalinProduct = raldalinProductList.Where(p => p.EcShopSkuID == item.skuId).FirstOrDefault();
-                if (raldalinProduct == null)
-                {
-                    throw new WMSException((int)ErrorType.UnkonwError, "商品编号:" + item.skuNo + ",skuId:" + item.skuId + ",找不到对应规格");
-                }
+                // CheckWslDetailMatch has already made sure that there is one.
+                var raldalinProduct = raldalinProductList.Where(p => p.EcShopSkuID == item.skuId).First();
                 // The first match tries the notice line named by erpdetailId together with the
                 // mapped goods, colour and size.
                 rows = dt.Select(string.Format("RowId='{0}' and GoodsId='{1}' and SKU1Id={2} and SKU2Id='{3}'", item.erpdetailId, raldalinProduct.ErpProductID, raldalinProduct.ErpColorId, raldalinProduct.ErpSizeId));
@@ -392,18 +393,10 @@
                     // is 4, so the first such line becomes 4 and the next 5. The change is made in
                     // the in-memory table, so if two WMS lines fall back to the same notice row,
                     // the second renumbers it again and each insert gets a distinct RowId.
-                    rows = dt.Select(string.Format("GoodsId='{0}' and SKU1Id={1} and SKU2Id='{2}'", raldalinProduct.ErpProductID, raldalinProduct.ErpColorId, raldalinProduct.ErpSizeId));
-                    if (rows != null && rows.Count() > 0)
-                    {
-                        rows[0]["RowId"] = max;
-                        max++;
-                    }
-                }
-                // The line is reached only when neither lookup found a notice line for the SKU,
-                // which aborts the bill.
-                if (rows == null || rows.Count() <= 0)
-                {
-                    throw new WMSException((int)ErrorType.UnkonwError, "商品编号:" + item.skuNo + ",skuId:" + item.skuId + ",在通知单中找不到");
+                    // CheckWslDetailMatch used the same lookup, so at least one row is found.
+                    rows = GetNoticeRowsByProduct(dt, raldalinProduct);
+                    rows[0]["RowId"] = max;
+                    max++;
                 }
                 drOne = rows[0];
 
@@ -472,6 +465,56 @@
             db.ExecSQL(string.Format("update WslBill set BillQty={0},billtaxtotal={1},billtaxnototal={2},BillStdTotal={3},BillTotal={4},estarrtotal=estarrtotal+{5} where BillNo='{6}'", qty, taxTotal, taxNoTotal, stdTotal, total, total, billno));
             return "";
         }
+        /// <summary>
+        /// 一条异常信息中最多列出的明细条数
+        /// </summary>
+        private const int MaxUnmatchedDetailCount = 20;
+        /// <summary>
+        /// 检查全部出库明细能否匹配，匹配不上的一次性提示
+        /// </summary>
+        private void CheckWslDetailMatch(ParamCallBack param, List<RaldalinProductRelationsDetail> raldalinProductList, DataTable noticeDetail)
+        {
+            var messages = new List<string>();
+            foreach (var item in param.detail)
+            {
+                var reason = "";
+                var raldalinProduct = raldalinProductList.Where(p => p.EcShopSkuID == item.skuId).FirstOrDefault();
+                if (raldalinProduct == null)
+                {
+                    reason = "找不到对应规格";
+                }
+                else if (GetNoticeRowsByProduct(noticeDetail, raldalinProduct).Length > 0)
+                {
+                    continue;
+                }
+                else
+                {
+                    reason = "在通知单中找不到";
+                }
+                var message = "商品编号:" + item.skuNo + ",skuId:" + item.skuId + "," + reason;
+                // The same SKU can be on several WMS lines; it is named once.
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+            if (messages.Count > 0)
+            {
+                var text = string.Join("；", messages.Take(MaxUnmatchedDetailCount).ToArray());
+                if (messages.Count > MaxUnmatchedDetailCount)
+                {
+                    text += "；等共" + messages.Count + "条";
+                }
+                throw new WMSException((int)ErrorType.UnkonwError, text);
+            }
+        }
+        /// <summary>
+        /// 按商品、颜色、尺码查找通知单明细
+        /// </summary>
+        private DataRow[] GetNoticeRowsByProduct(DataTable noticeDetail, RaldalinProductRelationsDetail raldalinProduct)
+        {
+            return noticeDetail.Select(string.Format("GoodsId='{0}' and SKU1Id={1} and SKU2Id='{2}'", raldalinProduct.ErpProductID, raldalinProduct.ErpColorId, raldalinProduct.ErpSizeId));
+        }
         #endregion
         #region 销售退货入库单
 
